The offset angle dialog repeats itself wherever it moves between pages. Every page change has to update both the recorded current page and the visible controls, and Next and Back do these in opposite orders, so a new move can easily update one and forget the other. The page layout code restates nearly the same button and visibility settings for all three pages, and the warnings that stop the routine each spell out the same caption, button and icon. Please state each of these rules once. What the user sees on every page, and every message, must stay as it is.

The dialog has three pages, Info, Setup and Display, and two pieces of state that must agree about which one is showing. One is the `_currentView` field, which the Next and Back handlers consult to decide what a click means. The other is the set of visible controls, which `ShowPanelControl` arranges. Today `ShowPanelControl` takes the page as its argument but never records it, so every move is a pair of statements that the caller has to remember.

Those pairs appear four times. In `btnNext_Click` the field is assigned first and the page shown second, for both Info to Setup and Setup to Display. In `btnBack_Click` the page is shown first and the field assigned second. The order makes no difference to the result, but it shows that nothing enforces the pairing. If a fifth move omitted the assignment, the dialog would show one page while Next ran the logic of another, and on the Display page Next writes the angle to the speed channel. That is a poor thing to leave to memory.

The natural home for the assignment is `ShowPanelControl` itself, since it already receives the value. I put it on the first line of the method, which matches the order Next uses now. For Back this means the field changes slightly before the controls do instead of slightly after. Nothing in the body of `ShowPanelControl` reads `_currentView`; it works from its `view` parameter, so the earlier assignment has no effect on the layout. The field's comment should then say that this method is the one that assigns it, because that is the rule a later maintainer needs to know.

The alternative is to leave `ShowPanelControl` alone and add a wrapper that does both steps. I decide against it, because the bare method would still be there to call by mistake, and the problem would return under a second name. A property whose setter shows the page would also work, but an assignment that resizes and recentres a window hides too much for my taste.

The body of `ShowPanelControl` is the larger repetition. It is a switch with three cases, and each case sets the form size, the visibility of the three page controls, and the properties of both buttons. Info and Setup agree on the size, 670 by 530, and on all three `btnNext` settings. Only Display differs there, with 850 by 745, the accept text, `DialogResult.OK` and a conditional `Enabled`. Reading the switch, one has to compare blocks by eye to discover that.

Each property can instead be written once, as a function of the page. The info control is visible when the page is Info, the setup control when it is Setup, the display control when it is Display. Back is visible on everything but Info. Next gets the accept text and `DialogResult.OK` only on Display. I keep the statements in the order they run today, size first, then the three page controls, then Back, then Next, so that hiding and showing controls happens in the same sequence and any focus movement it causes should be the same.

The conditional `Enabled` deserves care. On Info and Setup it is plainly true, and on Display it is `_wizardForm != null && _wizardForm.OffsetAngleValid`. The combined form is `!isDisplay || (_wizardForm != null && _wizardForm.OffsetAngleValid)`. For Setup the left side is true and the right side is never evaluated, so Next is enabled as now. For Display with a null `_wizardForm` the left side is false and the right side stops at the null test, giving false, as now. For Display with a wizard whose `OffsetAngleValid` is true, the result is true, again as now. One may ask whether this condition is the best one after going back and forward again, but that is a question of behaviour and I leave the answer untouched.

Take the move from Setup to Display as a full example. Under the present code the caller sets the field to Display, and the Display case then gives size 850 by 745, only the display control visible, Back shown with `IDS_OFFSET_ANGLE_BACKTOSETUP`, and Next with `IDS_OFFSET_ANGLE_ACCEPTCLOSE` and `DialogResult.OK`. Under the new code a single call with `CurrentView.Display` makes `isDisplay` true and `isInfo` false, and every one of those values comes out the same, the field included.

The Info page shows the one internal difference. Today the Info case hides Back and does not touch its text, whereas the single text assignment gives it `IDS_OFFSET_ANGLE_BACK` on Info too. The button is invisible at that moment, and entering Setup assigns that same text before the user can read it, so nothing on screen changes. Guarding the assignment to preserve an unseen stale caption would only bring a special case back. A value outside the three pages is skipped by the switch and would not be skipped by the new body, but the method is private and the moves in both handlers only ever pass the three named pages.

With the field handled inside `ShowPanelControl`, each branch of `btnBack_Click` comes down to one call, and a switch with breaks is more frame than content. An `if` with an `else if` says the same. The `else` matters here: the first call changes `_currentView` from Display to Setup, so two independent `if` statements testing Display and then Setup would fall through both and land the user on Info from a single click. With the `else if`, one click from Display stops at Setup and one click from Setup stops at Info, as today. Info still has no branch, because Back is hidden there.

The remaining repetition is in the warnings that stop the user. In the Setup step of `btnNext_Click` there are three, for failed formula creation, missing three phase signals and a wrong timer/counter mode, and the start of the measurement wizard has a fourth for critical errors. All four use `IDS_OFFSET_ANGLE_CAPTION` and an OK button. Two ask for `MessageBoxIcon.Warning` and two for `MessageBoxIcon.Exclamation`, which looks like a distinction but is not one: both members have the value 48 in Windows Forms and show the same icon. One small helper taking only the text therefore reproduces all four boxes exactly.

The warning raised before leaving Info stays a direct call, because it carries a different caption, `IDS_SHEETNAME_POWER_WIZARD`. Passing the caption as a parameter just to absorb that single case would weaken the point of the helper, which is that the caption is fixed. The texts themselves, the early returns after each warning and the order of the checks all stay where they are.

Nothing public moves. The dialog is constructed from the digital speed properties control and from a setup dialog test with a setup, a configuration and a channel, and that signature is unaffected, as is the wizard form's reference back to this class. `ShowPanelControl` keeps its name and parameter, so any call to it elsewhere in the class, probably one for the initial Info page, compiles as before and now also records the page, which is Info in that case.

A test should pin the agreement between field and page through behaviour: go from Info to Setup to Display, press Back once and check that the setup control is visible and Next no longer carries `DialogResult.OK`, then press Back again and check that Info is visible and Back is hidden. It should also check that Next is disabled on arriving at Display without a wizard form. For the warnings, one case per refusal that asserts the page has not changed would be enough, provided the message box can be intercepted in the test setup, which still has to be checked.

@@ -40,8 +40,8 @@
         private readonly SetupManager _setupManager = new SetupManager();
 
         /// <summary>
-        /// Tracks the visible page; btnNext_Click and btnBack_Click switch on it, and OnFormClosing
-        /// checks it before asking to confirm a cancel.
+        /// Tracks the visible page. Only ShowPanelControl assigns it; btnNext_Click and
+        /// btnBack_Click branch on it, and OnFormClosing checks it before asking to confirm a cancel.
         /// </summary>
         private CurrentView _currentView;
         private readonly IPWSetup _powerWizardSetup;
@@ -200,7 +200,6 @@
                         PerceptionMessageBox.Show(this, message, Resources.IDS_SHEETNAME_POWER_WIZARD, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    _currentView = CurrentView.Setup;
                     ShowPanelControl(CurrentView.Setup);
                     // Example: for a group named G1 that is already valid and a measurement point
                     // with identifier M1, the suggested mechanical angle signal is
@@ -220,26 +219,24 @@
                     string error;
                     if(!FormulaHelper.CreateFormulas(_setupManager, FormulaDB.Instance, out error))
                     {
-                        PerceptionMessageBox.Show(this, Resources.IDS_OFFSET_ANGLE_CREATE_TEMP_FAILED, Resources.IDS_OFFSET_ANGLE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowOffsetAngleWarning(Resources.IDS_OFFSET_ANGLE_CREATE_TEMP_FAILED);
                         return;
                     }
                     if(!ThreePhaseSignalsPresent())
                     {
-                        PerceptionMessageBox.Show(this, Resources.IDS_OFFSET_ANGLE_NO_THREE_PHASE_SIGNALS, Resources.IDS_OFFSET_ANGLE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowOffsetAngleWarning(Resources.IDS_OFFSET_ANGLE_NO_THREE_PHASE_SIGNALS);
                         return;
                     }
                     if(!TimerCounterModeIsOK())
                     {
-                        string timerCounterModeMessage = Resources.IDS_OFFSET_ANGLE_WRONG_TIMERCOUNTER_MODE_1 + Environment.NewLine +
-                                          Resources.IDS_OFFSET_ANGLE_WRONG_TIMERCOUNTER_MODE_2;
-                        PerceptionMessageBox.Show(this, timerCounterModeMessage, Resources.IDS_OFFSET_ANGLE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowOffsetAngleWarning(Resources.IDS_OFFSET_ANGLE_WRONG_TIMERCOUNTER_MODE_1 + Environment.NewLine +
+                                               Resources.IDS_OFFSET_ANGLE_WRONG_TIMERCOUNTER_MODE_2);
                         return;
                     }
                     // Asks the user whether to write a changed pole pair count back to the
                     // mechanical configuration.
                     NotifyPolePairsChange(offsetAngleSetupControl.PolePairs);
 
-                    _currentView = CurrentView.Display;
                     ShowPanelControl(CurrentView.Display);
                     offsetAngleDisplayControl.SetComponentName(_configSetup.MeasurementMethod?.MeasurementPoint?.Identifier);
                     offsetAngleDisplayControl.ConfigureDisplay(_setupManager);
@@ -255,19 +252,13 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // Info has no case because Back is hidden there; going back from Display keeps any
-            // measured angle.
-            switch(_currentView)
-            {
-                case CurrentView.Setup:
-                    ShowPanelControl(CurrentView.Info);
-                    _currentView = CurrentView.Info;
-                    break;
-                case CurrentView.Display:
-                    ShowPanelControl(CurrentView.Setup);
-                    _currentView = CurrentView.Setup;
-                    break;
-            }
+            // Info has no branch because Back is hidden there; going back from Display keeps any
+            // measured angle. ShowPanelControl changes _currentView, so the else is needed to move
+            // only one page per click.
+            if(_currentView == CurrentView.Display)
+                ShowPanelControl(CurrentView.Setup);
+            else if(_currentView == CurrentView.Setup)
+                ShowPanelControl(CurrentView.Info);
         }
 
         #endregion
@@ -391,48 +382,42 @@
         }
 
         /// <summary>
-        /// Each page sets the size, which child control is visible and the button texts; only
-        /// Display gives Next DialogResult.OK so that it closes the form.
+        /// Makes the given page current: records it in _currentView and sets the size, the visible
+        /// child control and the buttons to match. Only Display gives Next DialogResult.OK so that
+        /// it closes the form.
         /// </summary>
         private void ShowPanelControl(CurrentView view)
         {
-            switch (view)
-            {
-                case CurrentView.Info:
-                    ResizeAndCenterForm(670, 530);
-                    offsetAngleInfoControl.Visible = true;
-                    offsetAngleSetupControl.Visible = false;
-                    offsetAngleDisplayControl.Visible = false;
-                    btnBack.Visible = false;
-                    btnNext.Text = Resources.IDS_OFFSET_ANGLE_NEXT;
-                    btnNext.DialogResult = DialogResult.None;
-                    btnNext.Enabled = true;
-                    break;
-                case CurrentView.Setup:
-                    ResizeAndCenterForm(670, 530);
-                    offsetAngleInfoControl.Visible = false;
-                    offsetAngleSetupControl.Visible = true;
-                    offsetAngleDisplayControl.Visible = false;
-                    btnBack.Visible = true;
-                    btnBack.Text = Resources.IDS_OFFSET_ANGLE_BACK;
-                    btnNext.Text = Resources.IDS_OFFSET_ANGLE_NEXT;
-                    btnNext.DialogResult = DialogResult.None;
-                    btnNext.Enabled = true;
-                    break;
-                case CurrentView.Display:
-                    ResizeAndCenterForm(850, 745);
-                    offsetAngleInfoControl.Visible = false;
-                    offsetAngleSetupControl.Visible = false;
-                    offsetAngleDisplayControl.Visible = true;
-                    btnBack.Visible = true;
-                    btnBack.Text = Resources.IDS_OFFSET_ANGLE_BACKTOSETUP;
-                    btnNext.Text = Resources.IDS_OFFSET_ANGLE_ACCEPTCLOSE;
-                    btnNext.DialogResult = DialogResult.OK;
-                    // The 'Set' button should only be enabled after the measurement has been done 
-                    // (yields a valid angleAtReference value)
-                    btnNext.Enabled = _wizardForm != null && _wizardForm.OffsetAngleValid;
-                    break;
-            }
+            _currentView = view;
+            bool isInfo = view == CurrentView.Info;
+            bool isDisplay = view == CurrentView.Display;
+
+            if(isDisplay)
+                ResizeAndCenterForm(850, 745);
+            else
+                ResizeAndCenterForm(670, 530);
+
+            offsetAngleInfoControl.Visible = isInfo;
+            offsetAngleSetupControl.Visible = view == CurrentView.Setup;
+            offsetAngleDisplayControl.Visible = isDisplay;
+
+            btnBack.Visible = !isInfo;
+            btnBack.Text = isDisplay ? Resources.IDS_OFFSET_ANGLE_BACKTOSETUP : Resources.IDS_OFFSET_ANGLE_BACK;
+
+            btnNext.Text = isDisplay ? Resources.IDS_OFFSET_ANGLE_ACCEPTCLOSE : Resources.IDS_OFFSET_ANGLE_NEXT;
+            btnNext.DialogResult = isDisplay ? DialogResult.OK : DialogResult.None;
+            // On the display page the 'Set' button should only be enabled after the measurement has
+            // been done (yields a valid angleAtReference value)
+            btnNext.Enabled = !isDisplay || (_wizardForm != null && _wizardForm.OffsetAngleValid);
+        }
+
+        /// <summary>
+        /// Shows a message that stops the routine, always with the offset angle caption, an OK
+        /// button and the warning icon.
+        /// </summary>
+        private void ShowOffsetAngleWarning(string message)
+        {
+            PerceptionMessageBox.Show(this, message, Resources.IDS_OFFSET_ANGLE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -638,7 +623,7 @@
             if(_wizardForm.MeasurementManager.HasCriticalError())
             {
                 string message = Resources.IDS_OFFSET_ANGLE_CANNOTSTART_ERROR + Environment.NewLine + Resources.IDS_OFFSET_ANGLE_PLEASESOLVE;
-                PerceptionMessageBox.Show(this, message, Resources.IDS_OFFSET_ANGLE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowOffsetAngleWarning(message);
             }
             else
             {
